Only one constant of each export enum can be reached from C#: DEAROMATIZATION_GENERAL for aromatization and EXPLICITIZE for hydrogenize. Any other constant the Java enums declare is out of reach, and a program that keeps its export choices as text has to translate them by hand. Let callers obtain any constant by its exact Java name. Also let a builder take both options from one line such as "aromatization=DEAROMATIZATION_GENERAL, hydrogenize=EXPLICITIZE". Malformed entries, unknown settings and repeated settings must be rejected with a clear error before the builder is touched. Existing constants and setters keep working as they do.

The two enum wrappers each offer a single static property. DEAROMATIZATION_GENERAL creates a lookup instance, asks JNIEnv for the static field ID under that literal name and the enum's type signature, and wraps the object it reads. EXPLICITIZE does the same with its own name and signature. Nothing in that sequence is specific to one constant except the name, yet the name is fixed inside the getter.

The consequence is that the wrapper decides which Java constants exist for C# callers. If the Java enum declares others, which is likely for an enum of methods or options, a caller has no ready way to get one. The wrapper constructors are probably not meant for outside use, and repeating the JNI lookup in calling code would scatter type signatures that belong here.

The second half of the need is text. Export choices tend to live in a configuration value or a command argument, and today every program that does this has to write its own mapping from a string to a property and then to a setter. The Java names are already the natural vocabulary for that, because the lookup itself works by name.

One option is simply to add more properties, one per Java constant. I reject it because I would have to know the exact constant list of the Java side, and a wrong or outdated name would only show itself when the property is read. A lookup by name needs no list and keeps up with whatever version of the Java library is loaded.

So each enum gets a static valueOf taking the constant's name, echoing what Java enums offer themselves. It contains the lookup that now sits in the getter, with the literal replaced by the parameter. The property then becomes a call to valueOf with its old literal. The field name, signature and wrapping are the same as before, and each read still yields a new C# wrapper, so the remark on comparing Java references stays true.

I keep the lookup inside each enum class rather than folding both into one generic helper on the outer class. JNIEnv and JavaClass are inherited members, and their accessibility from a class outside the enum is something I would have to check first. Two short methods with their own signature constants are easier to trust than a helper that depends on that.

A Java enum constant is a static field whose type is the enum itself, so the field lookup finds constants and skips static fields of other types. A blank name is refused up front with an ArgumentException, because it can never be a field name and it is exactly what a text like "aromatization=" produces. A name that is well formed but unknown goes to GetStaticFieldID. I expect the binding to raise the Java error there, but that still has to be checked, since I add no handling of my own.

For the text form, the Builder gets applySettings. It splits on commas, skips blank entries, splits each remaining entry at its first equals sign, and trims both halves. The setting names are aromatization and hydrogenize, the same words as the setters, so there is no second vocabulary to learn. Matching is case-sensitive on both sides, because Java names are, and being lenient on one half only would be confusing.

Take "aromatization=DEAROMATIZATION_GENERAL, hydrogenize=EXPLICITIZE". Today there is nothing to hand this string to; the caller must recognise both words and pick the two properties. With the new method the first entry has its equals sign at index 13 and gives the pair aromatization and DEAROMATIZATION_GENERAL. The second entry begins with a space, has its equals sign at index 12, and after trimming gives hydrogenize and EXPLICITIZE. Both constants are fetched, then both setters run, and the same builder comes back for chaining.

Now take "aromatization=DEAROMATIZATION_GENERAL,hydrogenise=EXPLICITIZE", with the second setting misspelt. If each entry were applied as it is read, the aromatization would already be set in the Java builder when the bad entry is met, because the setters change that builder in place. The new method holds the fetched constants in locals until the whole text is read, so this input ends in an ArgumentException naming 'hydrogenise' and neither setter has been called. That is why parsing and applying are two separate stages.

A repeated setting is also an error. Letting the last one win would hide a contradiction in a settings line, and the caller could not tell which half was used. An entry with no equals sign is reported with its trimmed text. An empty string, or a stray trailing comma, means no extra settings and is harmless; a setting that is absent is not sent to the Java builder at all, so whatever was chosen earlier in the chain stays in force. A null text still fails at the split, before anything is set.

An image exporter's Builder extends this one, so inheritance matters. applySettings goes through the typed aromatization and hydrogenize calls rather than making its own JNI calls, so an override in a subclass also takes effect for text input. I give the method a name of its own instead of overloading the setters with a string parameter: overloads would make a literal null argument ambiguous and would put two different meanings under one Java method name.

The comments need small additions. The header describes the call sequence as chaining the two setters and then calling build, and it should mention the text route too. The Builder summary should say that this route ends in the same setters, so the two can be mixed in a chain and a later call follows an earlier one on the same Java object.

Tests should pin a few things. Reading DEAROMATIZATION_GENERAL and calling valueOf with that name should refer to the same Java constant, compared on the Java side, and likewise for EXPLICITIZE. The two-option text should call each setter once and return the same builder instance. A missing equals sign, an unknown setting, a repeated setting and a blank constant should each raise ArgumentException without any setter call, which a small subclass overriding the setters can count. An unknown but well-formed constant name deserves its own test, because that is where the behaviour of the JNI binding decides the outcome.

@@ -2,8 +2,8 @@
  * Wraps a Java export-options object, two of its nested Java enums and its abstract Builder. Each
  * enum constant is fetched on demand by reading a Java static field through JNI. The Builder
  * setters send that constant's Java reference to the Java builder, and build() produces the
- * GeneralExportOptions wrapper. A caller chains aromatization and hydrogenize, then calls build
- * last.
+ * GeneralExportOptions wrapper. A caller chains aromatization and hydrogenize, or hands both to
+ * applySettings as text, then calls build last.
  */
 using System;
 using System.Reflection;
@@ -41,6 +41,22 @@
             }
 
             /// <summary>
+            /// Fetches any constant of the Java enum by its exact, case-sensitive Java name. Only
+            /// static fields of this enum's own type can match. Every call returns a new wrapper.
+            /// </summary>
+            public static GeneralExportOptions.AromatizationMethod valueOf(string name) {
+                if (string.IsNullOrWhiteSpace(name)) {
+                    throw new ArgumentException("An aromatization method name is required.", nameof(name));
+                }
+
+                var lookup = new GeneralExportOptions.AromatizationMethod();
+                const string sig = "Levtarix/formats/GeneralExportOptions$AromatizationMethod;";
+                var fieldId = lookup.JNIEnv.GetStaticFieldID(lookup.JavaClass, name, sig);
+                return new GeneralExportOptions.AromatizationMethod(lookup.JNIEnv.GetStaticObjectField(lookup.JavaClass,
+                    fieldId));
+            }
+
+            /// <summary>
             /// Every read creates a lookup instance, resolves the static field ID by name and type
             /// signature, and wraps the returned Java object in a new C# instance. Two reads
             /// therefore yield distinct C# wrappers, so compare the underlying Java references
@@ -48,11 +64,7 @@
             /// </summary>
             public static GeneralExportOptions.AromatizationMethod DEAROMATIZATION_GENERAL {
                 get {
-                    var lookup = new GeneralExportOptions.AromatizationMethod();
-                    const string sig = "Levtarix/formats/GeneralExportOptions$AromatizationMethod;";
-                    var fieldId = lookup.JNIEnv.GetStaticFieldID(lookup.JavaClass, "DEAROMATIZATION_GENERAL", sig);
-                    return new GeneralExportOptions.AromatizationMethod(lookup.JNIEnv.GetStaticObjectField(lookup.JavaClass,
-                        fieldId));
+                    return valueOf("DEAROMATIZATION_GENERAL");
                 }
             }
         }
@@ -73,16 +85,28 @@
             }
 
             /// <summary>
+            /// Fetches any constant of the Java enum by its exact, case-sensitive Java name, under
+            /// the same rules as AromatizationMethod.valueOf.
+            /// </summary>
+            public static GeneralExportOptions.HydrogenizeOption valueOf(string name) {
+                if (string.IsNullOrWhiteSpace(name)) {
+                    throw new ArgumentException("A hydrogenize option name is required.", nameof(name));
+                }
+
+                var lookup = new GeneralExportOptions.HydrogenizeOption();
+                const string sig = "Levtarix/formats/GeneralExportOptions$HydrogenizeOption;";
+                var fieldId = lookup.JNIEnv.GetStaticFieldID(lookup.JavaClass, name, sig);
+                return new GeneralExportOptions.HydrogenizeOption(lookup.JNIEnv.GetStaticObjectField(lookup.JavaClass,
+                    fieldId));
+            }
+
+            /// <summary>
             /// Fetched the same way as DEAROMATIZATION_GENERAL, and it also returns a fresh wrapper
             /// on every read.
             /// </summary>
             public static GeneralExportOptions.HydrogenizeOption EXPLICITIZE {
                 get {
-                    var lookup = new GeneralExportOptions.HydrogenizeOption();
-                    const string sig = "Levtarix/formats/GeneralExportOptions$HydrogenizeOption;";
-                    var fieldId = lookup.JNIEnv.GetStaticFieldID(lookup.JavaClass, "EXPLICITIZE", sig);
-                    return new GeneralExportOptions.HydrogenizeOption(lookup.JNIEnv.GetStaticObjectField(lookup.JavaClass,
-                        fieldId));
+                    return valueOf("EXPLICITIZE");
                 }
             }
         }
@@ -90,6 +114,7 @@
         /// <summary>
         /// Abstract wrapper for the Java builder. Its setters change the Java builder in place and
         /// return this same C# instance, so each call in a chain acts on one Java object.
+        /// applySettings ends in the same setters, so it can be mixed with them in a chain.
         /// </summary>
         public abstract class Builder : java.lang.Object {
             protected Builder() {
@@ -120,6 +145,57 @@
 
             protected Builder(string javaClassName, string signature, params object[] param) : base(javaClassName,
                 signature, param) {
+            }
+
+            /// <summary>
+            /// Applies options written as comma-separated setting=CONSTANT pairs, for example
+            /// "aromatization=DEAROMATIZATION_GENERAL, hydrogenize=EXPLICITIZE". Setting names match
+            /// the setters and constant names match the Java enums, both case-sensitively. Blank
+            /// entries are skipped, and a setting that is absent is not sent to the Java builder.
+            /// The whole text is read before any setter runs, so rejected text changes nothing.
+            /// </summary>
+            public virtual GeneralExportOptions.Builder applySettings(string settings) {
+                GeneralExportOptions.AromatizationMethod aromMethod = null;
+                GeneralExportOptions.HydrogenizeOption hydrogenizeOption = null;
+                foreach (var entry in settings.Split(',')) {
+                    if (string.IsNullOrWhiteSpace(entry)) {
+                        continue;
+                    }
+
+                    var separator = entry.IndexOf('=');
+                    if (separator < 0) {
+                        throw new ArgumentException("Expected setting=CONSTANT but found '" + entry.Trim() + "'.",
+                            nameof(settings));
+                    }
+
+                    var setting = entry.Substring(0, separator).Trim();
+                    var constantName = entry.Substring(separator + 1).Trim();
+                    switch (setting) {
+                        case "aromatization" when aromMethod is null:
+                            aromMethod = GeneralExportOptions.AromatizationMethod.valueOf(constantName);
+                            break;
+                        case "hydrogenize" when hydrogenizeOption is null:
+                            hydrogenizeOption = GeneralExportOptions.HydrogenizeOption.valueOf(constantName);
+                            break;
+                        case "aromatization":
+                        case "hydrogenize":
+                            throw new ArgumentException("Setting '" + setting + "' is given more than once.",
+                                nameof(settings));
+                        default:
+                            throw new ArgumentException("Unknown export setting '" + setting + "'.",
+                                nameof(settings));
+                    }
+                }
+
+                if (aromMethod is not null) {
+                    aromatization(aromMethod);
+                }
+
+                if (hydrogenizeOption is not null) {
+                    hydrogenize(hydrogenizeOption);
+                }
+
+                return this;
             }
 
             /// <summary>
